The AES-GCM helper accepts only 12 byte initialization vectors. Any other length, such as an 8 byte or 16 byte nonce from another system or an older stored record, throws an ArgumentException. The GCM specification defines these lengths: the IV is hashed into the pre counter block instead of being used directly. We need encryption and decryption to accept IVs of any non-zero length and to interoperate with other GCM implementations. A 12 byte IV must keep producing exactly today's output, and a null or empty IV should still be rejected.

Today `preCounter` is the gate for the IV. It throws an ArgumentException with the text "AES-GCM IV must be 12 bytes (96 bits)" unless the IV is exactly `ivLength` bytes. For that length it copies the IV into a 16 byte block and sets the last byte to 0x01. The comment above the throw says it plainly: other lengths throw instead of being hashed. Both `encrypt` and `decrypt` call `preCounter(iv)` right after deriving the hash subkey `h`. So the restriction applies to both directions, and the decrypt comment says a wrong sized IV still throws.

GCM defines J0 for every IV length that is not 96 bits. It is GHASH under H of the IV, zero padded to a multiple of 128 bits, followed by a final block. That block has 64 zero bits and then the IV's length in bits. The cipher, the counter and the tag computation do not change. Only the way the 16 byte starting counter is formed differs. So this feature belongs entirely in `preCounter`, and the counter mode and tag code need nothing new.

The existing `gHash(h, aad, cipher)` already does that hash if I pass an empty aad and the IV in the ciphertext slot. With an empty aad the first stream adds no blocks. The IV is then zero padded on its own to a multiple of 16 bytes. The closing length block XORs `aad.Length * 8`, which is 0, into the high word and `iv.Length * 8` into the low word. That is exactly 64 zero bits followed by the 64 bit IV length. So I reuse `gHash` instead of writing a second GHASH loop that could drift out of step with the first. I also considered passing the encryptor into `preCounter`. But the hash subkey is all it needs, and both callers have already computed `h` before they call it. So `preCounter` gains an `h` parameter.

Take an 8 byte IV as an example. Under the present lines it throws before any plaintext is encrypted. Under the new lines it is padded with 8 zero bytes into one block, multiplied by H, and then folded with a length block whose low word is 64. The 16 bytes that come out are J0. A 16 byte IV gives one full data block and a low length word of 128. A 12 byte IV still takes the direct path: the IV, then 00 00 00 01. Its output is bit for bit what it is now, so existing sealed data keeps decrypting and the existing round trip checks still pass.

A null or empty IV remains an error. The specification requires a length of at least one bit. An empty IV would also hash to the all-zero block, which says nothing about the nonce. So that case throws an ArgumentException naming "iv", as before, but with a message that no longer demands 12 bytes. The exception type and parameter name stay the same, so callers catching ArgumentException see no difference except the text. A null key still fails in `makeAes` before `preCounter` is reached, because the key is checked first in both paths.

One subtlety concerns the counter. A hashed J0 has arbitrary bytes in its last four positions, including possibly FF FF FF FF. The counter loop in `block` increments only bytes 15 down to 12 and stops at `ivLength`. So a wrap to 00 00 00 00 stays inside the 32 bit counter and never reaches bytes 0 to 11. That is exactly inc32 from the specification, so the loop already handles hashed J0 values correctly. Its comment, though, says the wrap never carries "into the IV". That is no longer accurate once those bytes may come from the hash, so I reword it.

The decrypt path needs the same call change. Because `decrypt` recomputes J0 from the IV it is handed, a message sealed with a 60 byte IV decrypts only when the same 60 bytes come back. The tag covers the ciphertext under the J0 keystream block `s`. A different IV of the same odd length gives a different `s`, and decryption returns null through the existing constant time comparison.

The public `ivLength` constant stays at 12, since other code may read it. Its meaning narrows to the recommended length that is used without hashing, and I adjust its summary to say so. The class summary and the `iv` parameter documentation on `encrypt`, `decrypt` and `preCounter` all say "12 byte initialization vector", and they need updating so they no longer promise a fixed size. The comment above J0 in `encrypt` and the note about throwing in `decrypt` need the same treatment.

Tests should pin this down against published GCM vectors that use an 8 byte IV and a 60 byte IV. Both the ciphertext and the tag must match, and `decrypt` must return the plaintext. A round trip with a 16 byte IV and with a 1 byte IV confirms the padding path. A 12 byte vector that already passes should be kept to show nothing shifted. An empty IV should be asserted to throw ArgumentException. Flipping a byte of an odd length IV should make `decrypt` return null.

Nothing else changes. Tag length, ciphertext layout, aad handling and the multiplication routine stay as they are. The only visible differences for callers are that IV lengths other than 12 now work, and that the rejection message for a null or empty IV changes.

@@ -4,8 +4,8 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    ///     AES-GCM encryption and decryption with a 16 byte tag and a 12 byte initialization vector, built on the
-    ///     AES block cipher of the .NET Framework.
+    ///     AES-GCM encryption and decryption with a 16 byte tag and an initialization vector of any non zero
+    ///     length (12 bytes recommended), built on the AES block cipher of the .NET Framework.
     /// </summary>
     public static class SOLNOTECAesGcm
     {
@@ -15,7 +15,7 @@
         public const int tagLength = 16;
 
         /// <summary>
-        ///     12 byte initialization vector
+        ///     12 byte initialization vector, the recommended length, used directly without hashing
         /// </summary>
         public const int ivLength = 12;
 
@@ -26,7 +26,7 @@
         ///     AES key of 16, 24 or 32 bytes
         /// </param>
         /// <param name="iv">
-        ///     12 byte initialization vector
+        ///     Initialization vector of at least one byte; 12 bytes is recommended
         /// </param>
         /// <param name="plain">
         ///     Plaintext to encrypt
@@ -46,8 +46,9 @@
             {
                 byte[] h = block(encryptor, new byte[tagLength]);      // Hash subkey
 
-                // For a 12 byte IV, J0 is the IV followed by 00 00 00 01.
-                byte[] j0 = preCounter(iv);                            // Pre counter block
+                // For a 12 byte IV, J0 is the IV followed by 00 00 00 01; any other length is hashed
+                // under h into J0.
+                byte[] j0 = preCounter(h, iv);                         // Pre counter block
 
                 // Null plaintext counts as empty; the counter is incremented before use, so the
                 // first block uses 2 and J0 stays reserved for masking the tag.
@@ -79,7 +80,7 @@
         ///     AES key of 16, 24 or 32 bytes
         /// </param>
         /// <param name="iv">
-        ///     12 byte initialization vector
+        ///     Initialization vector, as handed to <see cref="encrypt" />
         /// </param>
         /// <param name="cipherAndTag">
         ///     Ciphertext with the 16 byte authentication tag appended
@@ -93,7 +94,7 @@
         public static byte[] decrypt(byte[] key, byte[] iv, byte[] cipherAndTag, byte[] aad = null)
         {
             // Too short to hold a tag returns null; exactly 16 bytes decrypts to an empty array. A
-            // null key or wrong sized IV still throws.
+            // null key or a null or empty IV still throws.
             if (cipherAndTag == null || cipherAndTag.Length < tagLength)
             {
                 return null;
@@ -103,7 +104,7 @@
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
                 byte[] h = block(encryptor, new byte[tagLength]);      // Hash subkey
-                byte[] j0 = preCounter(iv);
+                byte[] j0 = preCounter(h, iv);
 
                 int n = cipherAndTag.Length - tagLength;
 
@@ -187,23 +188,34 @@
         }
 
         /// <summary>
-        ///     The initialization vector followed by a 32 bit counter of 1
-        /// </summary>
+        ///     The initialization vector followed by a 32 bit counter of 1 for a 12 byte IV, otherwise
+        ///     the hash of the IV under h
+        /// </summary>
+        /// <param name="h">
+        ///     Hash subkey
+        /// </param>
         /// <param name="iv">
-        ///     12 byte initialization vector
+        ///     Initialization vector of at least one byte
         /// </param>
         /// <returns>
         ///     The pre counter block
         /// </returns>
         /// <exception cref="ArgumentException">
         /// </exception>
-        private static byte[] preCounter(byte[] iv)
-        {
-            if (iv == null || iv.Length != ivLength)
-            {
-                // Only 96 bit IVs are supported; other lengths throw instead of being hashed.
-                throw new ArgumentException(String.Format("AES-GCM IV must be {0} bytes (96 bits)", ivLength),
-                                            "iv");
+        private static byte[] preCounter(byte[] h, byte[] iv)
+        {
+            if (iv == null || iv.Length == 0)
+            {
+                // An empty IV has no defined pre counter block, so it throws like a null one.
+                throw new ArgumentException("AES-GCM IV must not be empty", "iv");
+            }
+
+            if (iv.Length != ivLength)
+            {
+                // Any other length is hashed with no aad: the IV zero padded to a multiple of 16,
+                // then a block holding its bit count, so an 8 byte IV ends in a length block of 64.
+                // Such a J0 has no fixed counter of 1 in its last four bytes.
+                return gHash(h, new byte[0], iv);
             }
 
 			byte[] r = new byte[tagLength];
@@ -238,7 +250,8 @@
             for (int start = 0; start < data.Length; start += tagLength)
             {
                 // Only bytes 15 down to 12 form the big endian counter: ...00 00 00 FF becomes
-                // ...00 00 01 00, and a wrap never carries into the IV.
+                // ...00 00 01 00, and a wrap never carries into bytes 0 to 11, whether they hold the
+                // IV or come from a hashed J0.
                 for (int j = (tagLength - 1); j >= ivLength; j--)
                 {
                     byte a = ++counter[j];
